The service ignores its start parameters, so every kind of check always runs. When trying to isolate a problem, an operator should be able to start the service with only some kinds (ping, arp, snmp, signal) by naming them as start parameters. With no parameters, everything runs as before.

OnStart receives `args` but never reads it. After the start rows are written and the DBQueue is created, it runs four loops: ping, arp, snmp and signal. Each loop asks the broker for every check of that kind and starts one background thread per check. So an operator who wants, say, only the SNMP polling has to disable checks in the database, and that changes saved data just to narrow one run. Windows already lets start parameters be passed to a service, and they arrive as `args`, so that is the natural place for the choice.

I wrap each of the four loops in a test against a small helper that returns true when `args` is null or empty. Otherwise it returns true only when one of the arguments, trimmed and lower-cased, equals the kind's name. I considered a new configuration section next to DatabaseSection and LogFolderSection. That would be a persistent setting, though, and it would need a new section type. Start parameters fit a temporary narrowing better and leave the config file alone. `ToLowerInvariant` keeps the comparison case-insensitive without a new import.

The no-argument case must behave exactly as today. Program constructs the service, and the test runner starts it, probably with an empty or null array, so the null check matters. With `args` empty, all four kinds start, as now. With `args` = {"Ping", " snmp "}, only ping and snmp threads start, and arp and signal are skipped. An unknown word such as "icmp" matches nothing, so no check threads run. That is what was asked for, but it is worth knowing. `insertMonitoringState(MonitoringState.StartMonitoring)` is still called before the loops and is not touched, so the start rows are written as before. Only the thread-starting loops are filtered.

A test should pin three things. Empty args start threads for every kind. A single name starts only that kind. Matching ignores case and surrounding spaces.

@@ -43,14 +43,18 @@
             dbbr.insertMonitoringState(MonitoringState.StartMonitoring);
             Program.dbQueue = new DBQueue(new SQLiteConnection(connectionString));
 
-            foreach (PingObject p in checks(dbbr, new PingObject()))
-                start(new PingWrapper(ruter(dbbr, p.IdRutera), p).pingThread);
-            foreach (Arp a in checks(dbbr, new Arp()))
-                start(new ArpWrapper(ruter(dbbr, a.IdRutera), a).arpThread);
-            foreach (Snmp s in checks(dbbr, new Snmp()))
-                start(new SnmpWrapper("get", ruter(dbbr, s.IdRutera), s).snmpThread);
-            foreach (SignalObjekat s in checks(dbbr, new SignalObjekat()))
-                start(new SignalWrapper(ruter(dbbr, s.IdRutera), s).signalThread);
+            if (runs(args, "ping"))
+                foreach (PingObject p in checks(dbbr, new PingObject()))
+                    start(new PingWrapper(ruter(dbbr, p.IdRutera), p).pingThread);
+            if (runs(args, "arp"))
+                foreach (Arp a in checks(dbbr, new Arp()))
+                    start(new ArpWrapper(ruter(dbbr, a.IdRutera), a).arpThread);
+            if (runs(args, "snmp"))
+                foreach (Snmp s in checks(dbbr, new Snmp()))
+                    start(new SnmpWrapper("get", ruter(dbbr, s.IdRutera), s).snmpThread);
+            if (runs(args, "signal"))
+                foreach (SignalObjekat s in checks(dbbr, new SignalObjekat()))
+                    start(new SignalWrapper(ruter(dbbr, s.IdRutera), s).signalThread);
         }
 
         protected override void OnStop()
@@ -77,5 +81,19 @@
         {
             new Thread(loop) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Start parameters name the kinds of check to run (ping, arp, snmp, signal);
+        /// without parameters every kind runs.
+        /// </summary>
+        private static bool runs(string[] args, string kind)
+        {
+            if (args == null || args.Length == 0)
+                return true;
+            foreach (string arg in args)
+                if (arg != null && arg.Trim().ToLowerInvariant() == kind)
+                    return true;
+            return false;
+        }
     }
 }
